The handover password request gets a limit_time back from the server, but the task drops it, so code that issues a password cannot tell the player how long it is valid. Make the received limit available from the task once it has finished successfully. It must be possible to tell "no limit received" from a real value, and a resend must never show the previous attempt's limit.

The response type of this task declares a public int limit_time, and its own comment admits that nothing here reads it. Done gets as far as asking whether the response is an error, and then the success branch is empty. The header comment says the same thing: the response is read and nothing is stored. A screen that has just set a handover password therefore has no way to get the limit from the task, although the server has already sent it.

The empty success branch is the natural place to keep the value, because the typed response is at hand there and the error check has already been made. I expose it as a read-only property on the task, LimitTime. Another way would be an extra constructor callback that receives the limit, but the task already has a completion callback, and a second one would raise questions about which fires first. The existing caller builds the task inline inside AddTask. That keeps compiling, since the constructor does not change; a caller who wants the limit has to hold on to the task in a variable first.

The property is a nullable int rather than a plain one. With a plain int, zero would mean both "nothing received" and "the server sent zero". If a successful response carries limit_time 86400, today the branch does nothing and the number stays in the response; afterwards LimitTime is 86400. If the response is an error, the branch is skipped and LimitTime is null. I pass the number through untouched and say so in the comment, because nothing here tells whether it is a duration or a point in time, and guessing a conversion would be worse than leaving it to the caller. One limitation remains: if a successful reply omits the field, the int in the response is probably left at zero, and zero is what the property then reports.

Resending needs care. The same instance can be started again, in which case the request only gets a refreshed session ID. If the first attempt stored 86400 and the second ends in an error, a value written only on success would still read 86400 and look current. So Start clears the stored limit just before it opens the connection. That covers the time while the second request is in flight, and also the path where Done returns false before reaching the success branch. Clearing inside Done instead would leave the old number readable until the reply came in.

The return values of Start and Done stay as they are, so whatever drives the tasks sees no difference. The two comments that say the value is ignored become false and have to be reworded. A test should pin down null before completion, the exact number after a success, null after an error, and null again right after a second Start that follows a success. It still has to be checked that the completion callback runs after Done, which is probably the case, since callers will want to read the limit there.

@@ -2,7 +2,7 @@
  * Sets a handover password and receives a limit_time from the server. The password is stored at
  * construction and copied into the request on the first Start. A repeated Start resends it with a
  * refreshed session ID. The URL comes from the HTTPS API builder. Done reads the typed response
- * without calling base.Done() and stores nothing.
+ * without calling base.Done() and, unless it is an error, keeps its limit_time for LimitTime.
  */
 using LitJson;
 using OBMEREX.Network;
@@ -43,9 +43,24 @@
 				m_req.SetupSessionID();	
 			}
 			
+			// A resend must not show the limit of the previous attempt.
+			m_limitTime = null;
+
 			SetConnection( HttpConnection.StartRequest( m_req ) );
 			return true;
 		} //Start()
+
+		private int? m_limitTime;
+
+		/// <summary>
+		/// 引継ぎパスワードの期限
+		/// The limit_time of the last successful response, exactly as the server sent it.
+		/// Null until Done has handled a successful response, and null again after a new Start.
+		/// </summary>
+		public int? LimitTime
+		{
+			get { return m_limitTime; }
+		}
 
 		/// <summary>終了処理</summary>
 		public override bool Done()
@@ -57,7 +72,9 @@
 				return false;
 			}
 
+			// An error response carries no usable limit, so LimitTime stays null for it.
 			if( !this.IsError() ){
+				m_limitTime = res.limit_time;
 			}
 			return true;
 		} //Done()
@@ -79,7 +96,8 @@
 	    public class HttpResponseParam : HttpConnection.ResponseParamBase
 	    {   
 			/// <summary>
-			/// Returned by the server and left in the response; nothing here reads it.
+			/// Returned by the server. Done copies it unchanged, and callers read it through
+			/// TaskUserInheritancePass.LimitTime.
 			/// </summary>
 			public int limit_time;
 
